HeroConfig can only hand back a hero whose id the caller already knows. A screen that lists the roster, or filters it by attack mode or speciality, has to keep its own id list and risks drifting from the table.

Let callers ask for every loaded hero, for those with a given attack mode, for those with a given speciality, and for those matching both. Results should follow the file's row order, be empty when nothing matches, and be safe for callers to alter. This must hold for both ways of loading. Lookup by id must stay as it is.

The class reads a hero table and keeps each row as a HeroModel keyed by id. According to its own header, the finished table is read through GetHeroByItemID, which gives null for ids the table lacks. That suits code that already holds an id. It does nothing for code that starts from a question about the roster, such as which heroes exist or which share an attack mode.

The cause is the shape of the storage. The constructor builds one Dictionary from int to HeroModel, and each loader ends a row with a single Table_.Add(model.Id, model). The row data has just been used to build the model, and it carries attackMode and speciality, but neither takes part in how the hero is filed. Once the loop moves on, the only key left is the id.

Take three rows: id 101 with attack mode 1 and speciality 2, id 102 with attack mode 2 and speciality 2, and id 103 with attack mode 1 and speciality 3. Today GetHeroByItemID(103) finds its hero, but a caller wanting attack mode 1 has to know in advance that 101 and 103 are the ids to try. With the new queries, attack mode 1 gives 101 then 103, speciality 2 gives 101 then 102, and asking for attack mode 1 together with speciality 2 gives only 101.

The simplest approach would be to expose the dictionary or its values. I don't want that, for two reasons. A Dictionary makes no promise about enumeration order, so a roster screen could not rely on the order the table's author chose. It would also hand outside code a live view of the cache. A separate list filled as rows arrive gives a defined order at the cost of one reference per hero.

For the filters I group at load time, using the values in the parsed HeroStruct, instead of scanning models at query time. Scanning would mean reading the attack mode and speciality back from HeroModel, and the only member of it this code uses at that point is Id. The struct is in hand when the row is stored, so filing the hero from there needs no assumption about what the model exposes.

There are two loaders, one taking a plain asset and one taking an AssetBundle, and each clears and fills the table by itself. If I repeated the grouping in both, they could easily fall out of step, and a query would then depend on which path loaded the data. So I put clearing in one private method and storing in another, and both loaders go through them. The rest of the parsing stays duplicated; merging it is a separate job and not needed for this.

Order inside the storing method matters. Adding a repeated id to the dictionary throws, and that behaviour should remain. If the lists were filled first, a second row with id 101 would appear in the roster even though the id table had rejected it. By calling Table_.Add before anything else, the exception leaves the method before the lists change, so the roster and the id table always hold the same heroes, even after a load that breaks off halfway.

Reloading is the other place where stale data could creep in. Both loaders return early on a missing asset or an unsuccessful result, before they clear anything, so a failed load keeps the old lists along with the old table. A successful load clears all four collections together before reading rows. Without that, a second load would list each hero twice while the id table still looked correct.

Every query returns a new list. A screen may well want to sort the result by name or drop heroes the player lacks, and doing that to a shared list would quietly damage the cache for everyone else. The copy is short and only made when asked for. It does mean that a list obtained before a reload keeps the earlier models, so a caller that outlives a reload should ask again after EN_CONFIG_COMPLETE.

A filter that matches nothing gives an empty list instead of null, and no warning is written. An unused attack mode is an ordinary answer to a filter, unlike an id that ought to exist, and callers can loop over the result without a check. The same holds before any load has finished, because the constructor creates the collections. A number that matches no named enum member simply forms its own group, and that hero still appears in the full list.

For the combined question I look up both groups and return an empty list if either is missing. Otherwise I walk the attack mode group in order and keep the heroes that the speciality group also holds. This is a nested search, but over one roster's groups it is small, and it avoids a third index with a compound key. Walking one group in order also keeps the result in row order.

Nothing existing callers do needs to change. The game's start-up calls LoadResource through the singleton, and a test builds the class with a bare new HeroConfig(); both remain valid because the constructor takes no new argument and no public name goes away. The broadcast still happens after the loop, so a listener that reacts to it finds the lists complete. The two enum types now appear in public signatures, so they have to be public themselves, which they probably are, given that they sit in the struct a HeroModel is built from.

A test should pin down the three-row example for all four questions, including the order. It should put the rows in non-ascending id order, say 103 before 101, because a result that happened to be sorted by id would otherwise pass. It should also remove an element from a returned list and ask again, expecting the full answer the second time.

Two further cases deserve coverage: loading twice, to show that heroes are not doubled, and a repeated id with a different attack mode, to show that the exception still comes and that the rejected row reaches no list. The loaders are private, so a test probably has to feed them through the download callback or by reflection. The two paths should be checked against the same rows, since giving them identical results is much of the point of sharing the storing code.

@@ -4,6 +4,8 @@
  * LoadResource requests it. LoadResourceConfig, or the AssetBundle-based LoadConfig, skips two
  * header lines, parses eleven columns per row including an effect list, and then broadcasts
  * EN_CONFIG_COMPLETE. GetHeroByItemID reads the finished table and returns null for ids it lacks.
+ * GetAllHeroes, GetHeroesByAttackMode, GetHeroesBySpeciality and GetHeroes list the loaded heroes
+ * in the row order of the file and return an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
     /// another table.
     /// </summary>
     public string strAssetPath_ = "HeroConfig";
+    /// <summary>
+    /// The same heroes as Table_ in the row order of the file, because a Dictionary promises no
+    /// enumeration order.
+    /// </summary>
+    private List<HeroModel> Ordered_;
+    /// <summary>
+    /// Heroes grouped by attack mode, each group in row order. A value matching no named member
+    /// gets a group of its own.
+    /// </summary>
+    private Dictionary<HeroAttackMode, List<HeroModel>> AttackModeTable_;
+    /// <summary>
+    /// Heroes grouped by speciality, under the same rules as AttackModeTable_.
+    /// </summary>
+    private Dictionary<HeroSpeciality, List<HeroModel>> SpecialityTable_;
 
     //构造函数
     public HeroConfig()
     {
         Table_ = new Dictionary<int, HeroModel>( );
+        Ordered_ = new List<HeroModel>( );
+        AttackModeTable_ = new Dictionary<HeroAttackMode, List<HeroModel>>( );
+        SpecialityTable_ = new Dictionary<HeroSpeciality, List<HeroModel>>( );
         // Only English swaps in the name LocalizationMgr returns for "HeroConfig". This runs once
         // at construction, so a later language change does not affect which file loads.
         if (LocalizationMgr.Instance().GetLanguageType() == LanguageType.English)
@@ -49,7 +68,7 @@
         // Failure is silent: no log, the old table is kept, and no event is sent.
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED) return;
 
-        Table_.Clear( );
+        ClearHeroes( );
         TextAsset textText = (TextAsset)asset;
 
         MemoryStream ms = new MemoryStream(textText.bytes);
@@ -107,7 +126,7 @@
             //生成Hero模型
             HeroModel model = new HeroModel(data);
             //加载到全部Hero集合中
-            Table_.Add(model.Id, model);
+            AddHero(model, data);
         }
         // This instance is the payload, so listeners sharing the event type can tell which config
         // is done.
@@ -118,7 +137,7 @@
     {
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED) return;
 
-        Table_.Clear();
+        ClearHeroes();
         // Pulls the TextAsset named strAssetPath_ out of the bundle, so the localized name must
         // also match the bundle's asset name.
         TextAsset textText = (TextAsset)asset.LoadAsset(strAssetPath_, typeof(TextAsset));
@@ -168,7 +187,7 @@
             //生成Hero模型
             HeroModel model = new HeroModel(data);
             //加载到全部Hero集合中
-            Table_.Add(model.Id, model);
+            AddHero(model, data);
         }
         // Unload(true) also destroys the TextAsset taken from the bundle; every row has already
         // been copied into HeroModel objects.
@@ -176,6 +195,101 @@
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
+    //清空全部Hero集合
+    private void ClearHeroes()
+    {
+        Table_.Clear();
+        Ordered_.Clear();
+        AttackModeTable_.Clear();
+        SpecialityTable_.Clear();
+    }
+
+    //把Hero加载到全部集合中
+    private void AddHero(HeroModel model, HeroStruct data)
+    {
+        // Table_ comes first: a repeated id throws here, before the row reaches any of the lists,
+        // so the lists never hold a hero that Table_ rejected.
+        Table_.Add(model.Id, model);
+        Ordered_.Add(model);
+
+        List<HeroModel> sameMode;
+        if (!AttackModeTable_.TryGetValue(data.attackMode, out sameMode))
+        {
+            sameMode = new List<HeroModel>();
+            AttackModeTable_.Add(data.attackMode, sameMode);
+        }
+        sameMode.Add(model);
+
+        List<HeroModel> sameSpeciality;
+        if (!SpecialityTable_.TryGetValue(data.speciality, out sameSpeciality))
+        {
+            sameSpeciality = new List<HeroModel>();
+            SpecialityTable_.Add(data.speciality, sameSpeciality);
+        }
+        sameSpeciality.Add(model);
+    }
+
+    /// <summary>
+    /// Every loaded hero in row order. Like the other list queries, this returns a new list that
+    /// the caller may sort or trim; it does not follow a later reload.
+    /// </summary>
+    public List<HeroModel> GetAllHeroes()
+    {
+        return new List<HeroModel>(Ordered_);
+    }
+
+    /// <summary>
+    /// Heroes with the given attack mode in row order, or an empty list if there are none.
+    /// </summary>
+    public List<HeroModel> GetHeroesByAttackMode(HeroAttackMode attackMode)
+    {
+        List<HeroModel> sameMode;
+        if (AttackModeTable_.TryGetValue(attackMode, out sameMode))
+        {
+            return new List<HeroModel>(sameMode);
+        }
+        return new List<HeroModel>();
+    }
+
+    /// <summary>
+    /// Heroes with the given speciality in row order, or an empty list if there are none.
+    /// </summary>
+    public List<HeroModel> GetHeroesBySpeciality(HeroSpeciality speciality)
+    {
+        List<HeroModel> sameSpeciality;
+        if (SpecialityTable_.TryGetValue(speciality, out sameSpeciality))
+        {
+            return new List<HeroModel>(sameSpeciality);
+        }
+        return new List<HeroModel>();
+    }
+
+    /// <summary>
+    /// Heroes matching both the attack mode and the speciality in row order, or an empty list if
+    /// there are none.
+    /// </summary>
+    public List<HeroModel> GetHeroes(HeroAttackMode attackMode, HeroSpeciality speciality)
+    {
+        List<HeroModel> result = new List<HeroModel>();
+        List<HeroModel> sameMode;
+        List<HeroModel> sameSpeciality;
+        if (!AttackModeTable_.TryGetValue(attackMode, out sameMode)
+            || !SpecialityTable_.TryGetValue(speciality, out sameSpeciality))
+        {
+            return result;
+        }
+
+        // Walking one group in its own order keeps the result in row order.
+        for (int i = 0; i < sameMode.Count; i++)
+        {
+            if (sameSpeciality.Contains(sameMode[i]))
+            {
+                result.Add(sameMode[i]);
+            }
+        }
+        return result;
+    }
+
     //根据唯一ID获得HeroModel
     public HeroModel GetHeroByItemID(int itemId)
     {
